A dynamic variable space gives no way to find out what it currently holds. Code that inspects or reacts to variables has to know each name and type up front and keep asking. Let callers get a list of the names and types that currently have a readable variable, and be notified when such a variable starts or stops existing. Write-only variables alone don't count as existing. Extra readable variables sharing a name and type cause no further notice. Nothing should be announced once the space is being disposed or its world is gone. Linking, values and clearing stay as they are.

The space keeps its managers in the private `_dynamicValues` dictionary, and the only state it publishes about itself near the top of the class is `SpaceName`, `OnlyDirectBinding` and `CurrentName`. Other parts of the program reach a variable by asking `GetManager<T>` for a particular name with creation turned off. That works when the name and the type are already known. It does not help an inspector panel or a tool that wants to show whatever happens to be in the space.

The second half of the gap is timing. A variable comes into existence when a component registers and goes away when the last readable one unregisters, and both moments are handled entirely inside the manager. `Unregister` already detects the second one precisely, through its `resetValue` flag, but uses it only to push the default into the remaining variables. An outside observer has to poll to learn the same fact.

What should count as existing needs care, because a manager can hold only write-only variables. `Unregister` draws the line at `readableValueCount` reaching zero, so I use the same rule everywhere. The non-generic base exposes only `ValueCount`, which includes write-only variables and would give the wrong answer. I therefore raise `ReadableValueCount` to the abstract base and turn the existing property into an override. Anything that reads it from `ValueManager<T>` keeps compiling and sees the same number.

For the listing I return a fresh list of name and type pairs instead of exposing the dictionary or a lazy enumeration. The key struct is private, so it cannot appear in a public signature anyway. A copy also lets a caller act on the result, for example by removing variables as it goes, without iterating over the live dictionary. The cost is one new list per call, which seems fine for something used to take an initial picture and not once per frame.

For the notifications I choose two events on the space, each carrying the name and the type. Putting them on the manager looks tempting, since that is where the transitions happen, but an observer would then need the manager first, and `Unregister` drops a manager from the space when it becomes empty. A subscription there would be lost with it. The space outlives its managers, so one subscription covers every variable it will ever hold.

In `Register` the notice goes out after `values.Add`, when the shared value is settled and the new component is in the list. The condition is that no readable variable was there before and the new one is not write-only. Take an int variable named "Health" holding 5 that registers first: today it is simply added to `values`, and with the change the added event then fires with "Health" and `typeof(int)`. A second readable "Health" finds one already present and stays silent, and so does a write-only one.

`Unregister` has two exits to cover. Suppose that "Health" manager holds one readable and one write-only variable and the readable one leaves while the world is alive. The count goes from 1 to 0, the flag becomes true, one entry remains, and `SetValue` pushes 0 to it. If the readable variable was alone, `values.Count` is 0, so `RemoveManager` runs and the reset branch is skipped. Nothing tells the outside in either case today.

For that reason the removal notice cannot sit inside the reset branch. It follows both branches, guarded by the same flag, so each of the two cases above produces exactly one removed event for "Health" and `typeof(int)`. Since the flag now drives more than a reset, I rename it to `becameUnreadable`, which says what it detects. Raising the event last also means that a handler asking for the list at that moment no longer finds the variable there.

Teardown needs a decision. The flag is only set when `World?.IsDisposed` equals false, so a disposed or missing world already suppresses it, and the notice inherits that. Disposal of the space itself is different: `OnDispose` disposes each manager, and variables that let go of an old manager afterwards probably still call its `Unregister`. I clear both events before the managers are disposed, so late departures reach nobody and the space does not keep subscribers alive.

Handlers run synchronously in the middle of linking, and I want that written down next to the events. The component being registered has probably not stored its manager yet when the added event fires, so a handler that destroys or relinks it on the spot could confuse it. Queuing the events would avoid this, but observers would then see a list that had already moved on from the notice. I prefer the immediate form with a clear comment.

One consequence is worth accepting openly. When variables relink, for instance after a rename, a variable that leaves and comes back probably produces a removed notice followed by an added one. That is an honest account of what the space held, and hiding it would need a delay or some comparison between updates. Listeners that care about the net result can take the list again when notified.

Tests should pin the transitions down by counting events. One readable registration gives one added event, while a second readable or any write-only registration gives none. Removing one of two readables gives no removed event, and removing the last gives one, both with and without a write-only variable left behind. The list should match at every step and omit names held only by write-only variables. A last case disposes the space and then unregisters a variable, expecting silence.

@@ -76,6 +76,34 @@
 
     public string? CurrentName { get; private set; }
 
+    // Raised with the name and type when the first readable variable for them has registered.
+    // Further readable variables sharing both, and write-only variables, do not raise it.
+    // Handlers run while the variable is still linking, so they must not destroy or relink it
+    // directly.
+    public event Action<string, Type>? ReadableVariableAdded;
+
+    // Raised with the name and type after the last readable variable for them has unregistered,
+    // even if write-only ones remain. Not raised once this space is being disposed or its world
+    // is disposed.
+    public event Action<string, Type>? ReadableVariableRemoved;
+
+    // Lists the name and type of every variable that has at least one readable component. The
+    // result is a copy, so it stays valid while variables register and unregister. The same name
+    // appears once for each type it is used with.
+    public List<KeyValuePair<string, Type>> GetReadableVariables()
+    {
+        List<KeyValuePair<string, Type>> variables = new List<KeyValuePair<string, Type>>();
+        foreach (KeyValuePair<VariableIdentity, ValueManager> dynamicValue in _dynamicValues)
+        {
+            if (dynamicValue.Value.ReadableValueCount > 0)
+            {
+                VariableIdentity identity = dynamicValue.Key;
+                variables.Add(new KeyValuePair<string, Type>(identity.name, identity.type));
+            }
+        }
+        return variables;
+    }
+
     // Type-valued variables get a manager that rejects types the world does not support; every
     // other T gets the plain manager.
     private ValueManager<T> AllocateManager<T>(string name)
@@ -233,6 +261,10 @@
 
     protected override void OnDispose()
     {
+        // Variables may still unregister from their old managers after this point; subscribers
+        // are released first so they hear nothing from a space that is going away.
+        ReadableVariableAdded = null;
+        ReadableVariableRemoved = null;
         foreach (KeyValuePair<VariableIdentity, ValueManager> dynamicValue in _dynamicValues)
         {
             dynamicValue.Value.Dispose();
@@ -250,6 +282,10 @@
 
         public abstract int ValueCount { get; }
 
+        // Excludes write-only variables; the variable counts as existing only when this is above
+        // zero.
+        public abstract int ReadableValueCount { get; }
+
         public abstract bool DeleteAllReadable();
 
         public abstract void Dispose();
@@ -272,7 +308,7 @@
 
         public override int ValueCount => values.Count;
 
-        public int ReadableValueCount => readableValueCount;
+        public override int ReadableValueCount => readableValueCount;
 
         public T? Value
         {
@@ -352,6 +388,12 @@
                 dynamicValue.DynamicValue = Coder<T>.Default;
             }
             values.Add(dynamicValue);
+            // Raised last, so handlers already see the shared value and the new variable.
+            // hasReadableValue still describes the state before this registration.
+            if (!hasReadableValue && !dynamicValue.IsWriteOnly)
+            {
+                base.Space.ReadableVariableAdded?.Invoke(base.Name, typeof(T));
+            }
         }
 
         /// <summary>
@@ -361,13 +403,13 @@
         /// </summary>
         public void Unregister(IDynamicVariable<T> dynamicValue)
         {
-            bool resetValue = false;
+            bool becameUnreadable = false;
             if (!dynamicValue.IsWriteOnly)
             {
                 readableValueCount--;
                 if (readableValueCount == 0 && Space?.World?.IsDisposed == false)
                 {
-                    resetValue = true;
+                    becameUnreadable = true;
                 }
             }
             values.Remove(dynamicValue);
@@ -375,9 +417,14 @@
             {
                 base.Space.RemoveManager(new DynamicVariableSpace.VariableIdentity(typeof(T), base.Name));
             }
-            else if (resetValue)
+            else if (becameUnreadable)
             {
                 SetValue(Coder<T>.Default);
+            }
+            // Applies whether the manager was just removed or write-only variables keep it alive.
+            if (becameUnreadable)
+            {
+                base.Space.ReadableVariableRemoved?.Invoke(base.Name, typeof(T));
             }
         }
 
